Document numbering does not agree with itself. When a number is generated for an invoice, or the counter is re-aligned with a header, numbers already held by an accounted invoice are treated as free, so a plain invoice can receive a duplicate. Also, when the header is already saved, re-aligning the counter from its number jumps one free number too far and leaves a gap in the sequence. Every numbering path should use the same rule for what is taken, shared between plain and accounted invoices, and should leave the counter on the first free number after the document's own.

Three methods move the running piece number, and they do not share one definition of a taken number. ManageDocCurrentPiece asks IsDocumentExistByTypeAndNumPiece, which searches a type group, and its comment says invoices check both the plain and the accounted type. GetNextNumDoc and RefreshFDocCurrentPiece call GetDocument with the single typeDocument instead. The comment in GetNextNumDoc admits that invoices there do not check the accounted type.

That difference matters as soon as an invoice has been accounted. Say the counter holds FA0010, an accounted sales invoice carries FA0010, nothing carries FA0011, and IncreasePiece turns FA0010 into FA0011. GetNextNumDoc for a FactureVente looks for a plain invoice FA0010, finds none, returns FA0010 and stores FA0011. Two invoices then share a number. With the group check it returns FA0011 and stores FA0012, provided that one is free.

The second fault is an off-by-one in how the counter is derived from a header that already has its number. RefreshFDocCurrentPiece starts its loop at entete.DO_Piece. If the header is saved, the loop finds the header itself, moves to the next free number, and then IncreasePiece is applied once more. The free number the loop stopped on is thrown away. With a saved header FA0020 and FA0021 free, the counter becomes FA0022 and FA0021 is skipped. If the same header is not saved yet, the loop does not move and the counter becomes FA0021, so the result depends on when the method happens to run.

ManageDocCurrentPiece has the same flaw for an existing header. Its first loop runs whether or not isNewDoc is true, so it steps past the header's own saved number before the counter is advanced a further step. For a new header that loop is exactly right, because the number it stops on is given to the header. For an existing header, nobody receives that number. So the search belongs inside the isNewDoc branch, and the counter should be worked out from whatever number the header ends up with.

The rule I want everywhere is simple: a new document takes the first free number from the counter onwards, and the counter then holds the first free number strictly after the document's number. The operation repeated in all of this is walking forward from a candidate until the type group no longer holds it. I put that in one private method, GetFirstFreeNumPiece, which returns its argument unchanged when it is already free. Each caller then only decides where the walk starts.

A smaller option is to swap GetDocument for IsDocumentExistByTypeAndNumPiece in the two loops and stop there. That cures the duplicate but keeps the gap, and it leaves four hand-written loops that can drift apart again. Another option is to exclude the header itself from the search, but that needs a wider criteria and more state for no gain: starting one step after the header's number never looks at that number at all, so being saved or not no longer matters.

GetNextNumDoc changes in one more respect. Today it stores the number after the returned one without checking it, and its comment leaves that check to the next call. ManageDocCurrentPiece already looks past taken numbers before storing, so I bring GetNextNumDoc into line. Anything that reads the row directly then sees a usable number. The price is at least one more existence query per call, which seems acceptable for a numbering operation.

Some behaviour I deliberately leave alone. RefreshFDocCurrentPiece still overwrites the stored value without comparing, so the counter can still go down when the header's number is lower; the existing comment describes that as the way it works, and it is a separate question. An empty counter still starts at "1" for a generated number. ManageDocCurrentPiece still writes only when the value differs, and GetNextNumDoc still writes every time. The private signatures stay as they are, so code that calls these methods needs no adjustment.

For types outside the invoice pairs, the group should probably contain only the type itself, so the switch away from GetDocument should make no difference to what counts as taken there. It is still worth checking that GetCountDocument applies no narrower filter than GetDocument does, since the numbering now rests on it in all three methods. ManageDocCurrentPiece already depends on it, which makes me fairly comfortable. The comments that describe the exact-type search and the deferred check become false, so they have to be corrected along with the code.

Tests should pin down four cases. A plain invoice must not be offered a number held by an accounted one, and the reverse must hold too. Re-aligning from FA0020 must store FA0021 both before and after the header is saved, when FA0021 is free. With FA0021 taken, both must store FA0022. Finally, a new header run through ManageDocCurrentPiece with FA0010 in the counter and FA0010 taken must still receive FA0011 and leave FA0012, as it does today when those are free.

@@ -281,12 +281,25 @@
         }
         /// <summary>
         /// True when at least one document of the type group carries the number.
-        /// ManageDocCurrentPiece uses it to skip numbers that are taken.
+        /// The numbering methods use it, through GetFirstFreeNumPiece, to skip numbers that are
+        /// taken.
         /// </summary>
         private bool IsDocumentExistByTypeAndNumPiece(TypeDocument typeDocument, string numPiece)
         {
             Criteria criteria = BuildCriteriaForSearchByTypeExtendedAndNumPiece(typeDocument, numPiece);
             return GetCountDocument(criteria) > 0;
+        }
+        /// <summary>
+        /// Returns the given number when no document of the type group holds it, or else the first
+        /// free number after it. Invoices check both the plain and the accounted type.
+        /// </summary>
+        private string GetFirstFreeNumPiece(TypeDocument typeDocument, string numPiece)
+        {
+            while (IsDocumentExistByTypeAndNumPiece(typeDocument, numPiece))
+            {
+                numPiece = SageDataHelper.IncreasePiece(numPiece);
+            }
+            return numPiece;
         }
         /// <summary>
         /// Returns the currency's rate. Returns 0 when the index is 0 or negative, or when no
@@ -514,16 +527,11 @@
                 currentNumPieceLocal = "1";
             }
 
-            // Moves forward past every number held by a document of the same type group. Invoices
-            // check both the plain and the accounted type.
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, currentNumPieceLocal))
-            {
-                currentNumPieceLocal = SageDataHelper.IncreasePiece(currentNumPieceLocal);
-            }
-            // Only a new header takes the free number. An existing header keeps DO_Piece even if
-            // the loop moved past it.
+            // Only a new header moves forward to a free number. An existing header keeps DO_Piece,
+            // and the counter is worked out from that number, whether or not it is already saved.
             if (isNewDoc)
             {
+                currentNumPieceLocal = GetFirstFreeNumPiece(typeDocument, currentNumPieceLocal);
                 entete.DO_Piece = currentNumPieceLocal;
             }
 
@@ -531,11 +539,7 @@
             // that is taken. For example, the counter holds P and P is taken. Then the header gets
             // Q = IncreasePiece(P), and the counter moves on from IncreasePiece(Q) to the first
             // free value.
-            currentNumPieceLocal = SageDataHelper.IncreasePiece(currentNumPieceLocal);
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, currentNumPieceLocal))
-            {
-                currentNumPieceLocal = SageDataHelper.IncreasePiece(currentNumPieceLocal);
-            }
+            currentNumPieceLocal = GetFirstFreeNumPiece(typeDocument, SageDataHelper.IncreasePiece(currentNumPieceLocal));
 
             // The row is written only when its value changes. A new row starts with DC_Piece null,
             // so it is inserted as soon as a value is found.
@@ -561,9 +565,7 @@
         private string GetNextNumDoc(F_DOCENTETE entete)
         {
             // Same counter lookup as ManageDocCurrentPiece, but the header's own DO_Piece is
-            // ignored and the number is returned instead of being set on the header. A number
-            // counts as taken only when GetDocument finds a document of this exact type. Invoices
-            // here do not check the accounted type.
+            // ignored and the number is returned instead of being set on the header.
             bool isInsert = false;
 
             TypeDocument typeDocument = (TypeDocument)entete.DO_Type.GetValueOrDefault();
@@ -594,16 +596,11 @@
                 currentNumPieceLocal = "1";
             }
 
-            // Skips every number already held by a document of this type. An empty counter starts
-            // at "1".
-            while (this.Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, currentNumPieceLocal) != null)
-            {
-                currentNumPieceLocal = SageDataHelper.IncreasePiece(currentNumPieceLocal);
-            }
-            string retour = currentNumPieceLocal;
-            // The counter stores the value after the returned number. Whether that value is free
-            // is checked by the loop on the next call.
-            currentPiece.DC_Piece = SageDataHelper.IncreasePiece(currentNumPieceLocal);
+            // Skips every number already held by a document of the type group. An empty counter
+            // starts at "1".
+            string retour = GetFirstFreeNumPiece(typeDocument, currentNumPieceLocal);
+            // The counter stores the first free number after the returned one.
+            currentPiece.DC_Piece = GetFirstFreeNumPiece(typeDocument, SageDataHelper.IncreasePiece(retour));
             // The counter row is always written, even when its value has not changed.
             if (isInsert)
             {
@@ -643,19 +640,11 @@
                 };
                 isInsert = true;
             }
-            // Starts from the header's number, not from the stored counter. If the header is
-            // already saved, GetDocument finds it and the loop moves past its own number. The
-            // stored value is replaced without comparison, so it follows the header's number even
-            // when that is lower than before.
-            string currentNumPieceLocal = entete.DO_Piece;
-            while (this.Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, currentNumPieceLocal) != null)
-            {
-                currentNumPieceLocal = SageDataHelper.IncreasePiece(currentNumPieceLocal);
-            }
-
-            // The counter gets the value after the first number not held by a document of this
-            // exact type. The row is then inserted or updated.
-            currentPiece.DC_Piece = SageDataHelper.IncreasePiece(currentNumPieceLocal);
+            // The counter gets the first free number after the header's own, so the result is the
+            // same whether or not the header is already saved. The stored value is replaced without
+            // comparison, so it follows the header's number even when that is lower than before.
+            // The row is then inserted or updated.
+            currentPiece.DC_Piece = GetFirstFreeNumPiece(typeDocument, SageDataHelper.IncreasePiece(entete.DO_Piece));
             if (isInsert)
             {
                 DocCurrentPieceRepo.Insert(currentPiece);
